When something goes wrong in these data tests, the trouble does not stay in the test that caused it. If the setup fails halfway, nothing undoes what it has already done to the static connections, message hook and temp folder. If one cleanup step throws, the later steps are skipped. If a deleted row is not written straight away, the export and import test loops forever instead of failing. A failure should end its own test promptly, release everything that can be released, and still report every cleanup error from a finished test.

The fixture works on static state. The constructor creates a temp folder, prepares the languages database, hooks gsMessage.OnMessageDisplay, and registers "local" and "main". All of that outlives the test object, so undoing it reliably matters as much as the assertions do. The lines as they stand undo it only when setup succeeds, the test body ends and every cleanup call returns normally. I see one gap for each of those conditions, plus a small one in the missing-file test.

The first gap is the constructor. xUnit calls Dispose only on an instance whose constructor has completed. Suppose Register("local", ...) succeeds and Register("main", ...) throws. Under the present lines the exception leaves the constructor, Dispose never runs, the handler stays on the static event, "local" stays registered and the folder stays on disk. The next test then calls Register("local", ...) while the old entry is probably still there, so it may fail for a reason that has nothing to do with it.

The second gap is Dispose itself, which is a straight sequence: delete each id, close the languages connection if there is one, remove the handler, delete the folder. If DeleteConnection throws for the first id, "local", then "main" is never deleted, the languages connection stays open, Shown stays hooked and the folder remains. One bad connection thereby turns into four separate leftovers.

The third gap is the loop that empties the table, which runs while Rows.Count is above zero and deletes row 0 each time. Its own comment says it ends only because each delete is written and the row leaves the collection. Take two unchanged rows and suppose the write no longer happens. The first Delete marks row 0 as deleted and Count stays 2. On the next pass Delete on an already deleted row returns without doing anything, Count is still 2, and the loop spins forever. The very regression this loop depends on not having would show up as a hung run with no message, and a hung test never reaches its cleanup either.

For the loop I take the count before each delete and assert afterwards that it has gone down. With working code and two rows, the count goes from 2 to 1 to 0, the assertion holds both times and the loop ends as it does today. With the regression, the first pass compares 2 with 2, the assertion fails and the message says that the deleted row was not written. I compare with "less than" rather than demanding exactly one fewer, because the loop needs progress and nothing more. I also read TheDataTable afresh each time, as the present condition does, since a write may well refresh the table behind the binding source.

For cleanup, nested try/finally blocks would be the obvious choice, but they fit badly here. The ids are a list, so a throw inside the foreach would still skip the remaining ids unless each call had its own protection. Also, an exception thrown in an inner finally replaces the one already in flight. A folder that cannot be deleted because a database file is still open would then hide the connection failure that explains it. I prefer a small helper that runs one step and stores whatever it throws, so every step gets its turn and the errors stay in the order they happened.

That gives one private method, Cleanup, which does all the steps and returns the errors it collected. Dispose calls it and throws an AggregateException when the list is not empty, so a cleanup failure still fails the test. The visible difference is the type: a lone failure now arrives wrapped rather than bare, which is a fair price for seeing all of them. When nothing goes wrong the list is empty and Dispose returns quietly as before.

The constructor wraps its setup in a try, and on any exception it calls Cleanup and rethrows with a bare throw. I ignore the returned errors there on purpose. The setup failure is the cause and must be what the runner reports; if the constructor called Dispose instead, a secondary AggregateException could take its place. Partial setup is safe for the steps themselves. Removing a handler that was never added does nothing, the languages connection is checked for null, and deleting a folder that was never created throws an exception that is merely collected.

I keep the cleanup order. In particular the handler is removed after the connections are deleted, not first. While connections are being deleted a message might be raised, and I cannot assume that raising one with nobody listening is harmless, so Shown stays attached until that part is over. The unhooking is a plain statement, because removing a delegate gives no reason to guard it.

The missing-file test has a smaller version of the same problem. It calls CreateConnection("missing", ...) and only then adds the id to the list. If that call registers the id and then throws, cleanup does not know about "missing". Adding the id first closes the window. Asking to delete an id that is not registered should be fine, since the comment on ids says "check" can appear more than once, and so deletion of a repeated id already has to be tolerated.

One thing remains to be checked rather than assumed. When the new assertion in the loop fails, the table has not been closed, and I rely on deleting "main" to release the file. That is probably how it works. If it is not, the folder deletion fails, and that error is now reported alongside the assertion instead of replacing anything.

The existing assertions all stay, and on a healthy data layer every test sees the same calls in the same order, apart from the id being noted a line earlier. The new check in the loop pins down that each delete takes effect at once. I do not add a test that breaks the constructor deliberately, since that would need a way to inject a failure into the setup, which is more machinery than the fixture deserves. The comments that name Dispose as the place of cleanup need to follow the move.

@@ -3,9 +3,9 @@
  * one schema, registered as "local" and "main" in the static gsGDC. The tests then write config
  * values, edit table rows, export to xls and import back, and open connections that cannot
  * succeed. Familias re-reads tm_Familias through a separate "check" connection, so a test's
- * assertions see what reached the file. Every registered id is kept in ids for Dispose to delete,
+ * assertions see what reached the file. Every registered id is kept in ids for Cleanup to delete,
  * and the static message hook is removed there, because the next test class finds the same static
- * members.
+ * members. Cleanup runs from Dispose and also when the constructor fails.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +36,7 @@
         static readonly string Schema = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "Data", "data", "schema.sql"));
         readonly string dir = Path.Combine(Path.GetTempPath(), "data" + Guid.NewGuid().ToString("N"));
         /// <summary>
-        /// Connection ids to delete in Dispose; "check" is added once per Familias call, so an id
+        /// Connection ids to delete in Cleanup; "check" is added once per Familias call, so an id
         /// can appear more than once.
         /// </summary>
         readonly List<string> ids = new List<string>();
@@ -48,13 +48,23 @@
 
         public DataTests()
         {
-            Directory.CreateDirectory(dir);
-            Sdf.Languages(dir);
-            // The event is static, so the handler must be removed in Dispose or it would keep
-            // receiving later classes' messages.
-            gsMessage.OnMessageDisplay += Shown;
-            Register("local", "sg_local.sdf");
-            Register("main", "sg_v2.sdf");
+            try
+            {
+                Directory.CreateDirectory(dir);
+                Sdf.Languages(dir);
+                // The event is static, so the handler must be removed in Cleanup or it would keep
+                // receiving later classes' messages.
+                gsMessage.OnMessageDisplay += Shown;
+                Register("local", "sg_local.sdf");
+                Register("main", "sg_v2.sdf");
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws. The errors of the
+                // cleanup are dropped here so that the setup failure is the one reported.
+                Cleanup();
+                throw;
+            }
         }
 
         void Shown(object sender, string message, string stacktrace) { shown = message; }
@@ -90,14 +100,33 @@
             return rows;
         }
 
+        // Runs one cleanup step and keeps what it throws, so the steps after it still run.
+        static void Attempt(Action step, List<Exception> errors)
+        {
+            try { step(); }
+            catch (Exception ex) { errors.Add(ex); }
+        }
+
+        /// <summary>
+        /// Releases the static members and the temp folder, also after a setup that stopped halfway,
+        /// and returns the errors of the steps that failed.
+        /// </summary>
+        List<Exception> Cleanup()
+        {
+            List<Exception> errors = new List<Exception>();
+            foreach (string id in ids)
+                Attempt(() => gsCommon.gsGDC.DeleteConnection(id), errors);
+            // The languages connection is closed only if Sdf.Languages left one open.
+            Attempt(() => { if (gsLanguaje.TheSqlCEConnection != null) gsLanguaje.CloseConnection(); }, errors);
+            gsMessage.OnMessageDisplay -= Shown;
+            Attempt(() => Directory.Delete(dir, true), errors);
+            return errors;
+        }
+
         public void Dispose()
         {
-            foreach (string id in ids)
-                gsCommon.gsGDC.DeleteConnection(id);
-            // The languages connection is closed only if Sdf.Languages left one open.
-            if (gsLanguaje.TheSqlCEConnection != null) gsLanguaje.CloseConnection();
-            gsMessage.OnMessageDisplay -= Shown;
-            Directory.Delete(dir, true);
+            List<Exception> errors = Cleanup();
+            if (errors.Count > 0) throw new AggregateException(errors);
         }
 
         [Fact]
@@ -162,9 +191,13 @@
             Assert.Equal(0, table.OpenDatabaseTable());
             // A plain DataRow.Delete on an unchanged row only marks it and leaves Count as it was,
             // so this loop ends only because each delete is written and the row leaves the
-            // collection.
+            // collection. The check in it fails the test where the loop would otherwise never end.
             while (table.BindingSource.TheDataTable.Rows.Count > 0)
+            {
+                int before = table.BindingSource.TheDataTable.Rows.Count;
                 table.BindingSource.TheDataTable.Rows[0].Delete();
+                Assert.True(table.BindingSource.TheDataTable.Rows.Count < before, "The deleted row was not written.");
+            }
             table.CloseDatabaseTable();
             table.Destroy();
             Assert.Empty(Familias());
@@ -190,10 +223,10 @@
             // After CloseConnection the id gives no live connection.
             Assert.Null(gsCommon.gsGDC.GetConnection("main"));
 
+            // Created directly rather than through Register, which would have built the file; the
+            // id is added first, so Cleanup deletes it even if CreateConnection throws.
+            ids.Add("missing");
             gsCommon.gsGDC.CreateConnection("missing", Sdf.ConnectionString(Path.Combine(dir, "none.sdf")));
-            // Created directly rather than through Register, which would have built the file;
-            // adding the id still lets Dispose delete it.
-            ids.Add("missing");
             Assert.Equal(-1, gsCommon.gsGDC.OpenConnection("missing"));
             Assert.NotNull(shown);
             // The failed open reports through the hook and leaves no file behind.
